Pressing the weather button opens the weather menu and then forgets about it. Each further press stacks another copy on top, and neither Back nor moving to another page removes it, so it can stay over content it has nothing to do with.

The button should act as a toggle: one press opens the menu, the next closes it. Back should close an open weather menu first and do nothing else on that press. Any accepted navigation request should close it before proceeding. While the weather menu is opening or closing, navigation requests are ignored, and weather presses are ignored during a page transition.

The weather handler looks up the "weather" node, creates its menu into a local variable, initialises it inside the scroll view and starts its opening coroutine. Once the method returns, the manager holds no reference to what it has just opened. The method's own summary admits this: the menu is recorded neither as CurrentMenu nor as PopupMenu, so navigation does not close it. That is the whole cause. Nothing can close the menu from here because nothing remembers it.

The effect is easy to trace. With three presses of the weather button, the present lines create three separate menus, each initialised under the same scroll transform, and none of them is asked to close. With the new lines the first press opens one menu, the second closes it and the third opens a fresh one, provided each press comes after the previous animation has finished. A press that arrives during the animation does nothing.

The first option I consider is storing the weather menu in PopupMenu, since popups already have a closing path. I decide against it. The weather button can be pressed while a popup is open, and assigning over PopupMenu would lose the reference to that popup, which is the same fault moved elsewhere. Closing the popup first would avoid that, but it would take away something the user has opened and may want to return to. A separate WeatherMenu field lets both exist.

Whether the menu is open is decided the way the file already does it for popups: the reference is set and its RectTr still exists. The second half matters because the weather menu may well have its own way of closing itself. In that case the field still points at a menu that is gone, and the next press should open a new one, not try to close a dead one. I put that test in a small helper because the toggle, Back and navigation all need the same answer.

Timing is the next concern. If a page request arrives while the weather menu is still opening, closing it at that moment would run its opening and closing coroutines against each other. The class already has mNavigate, which makes NavigateTo ignore calls while a transition runs, so I let the weather toggle check and set the same flag. Then a weather animation and a page change started through NavigateTo cannot overlap. The cost is that a weather press during a page transition is now ignored, where today it opens the menu, and a navigation request during the weather animation is ignored too. That matches how clicks during transitions are already treated, and the flag's summary has to say so.

Sharing the flag also means the toggle must wait for OnOpen and OnClose instead of just starting them, and must clear the flag on every normal way out. That includes the case where there is no weather node, which stays silent, and the case where no menu can be created, which keeps its present error message. It also assumes that the weather menu's OnOpen actually finishes. It probably does, but it still has to be checked, because an opening coroutine that loops for the menu's lifetime would now block navigation.

For navigation, the right spot is directly after mNavigate is set in NavigatingTo, before the url is compared with CurrentUrl. Placed there, it covers every accepted request in one go: the current page again, "ClosePopup", a popup node or a new page. Suppose CurrentUrl is "home", the weather menu is open and the user presses Home, which arrives as "/". Today the request reaches the branch for the current url, closes any popup and leaves the weather menu standing. With the change the weather menu closes first and the rest follows. I only wait when the menu is open, so a request without it gains no extra step.

Back needs its own rule. Today it looks at PopupMenu first and moves up a level when there is no popup, ignoring the weather menu entirely. Since every accepted request closes the weather menu, it is always the last thing opened, so Back should close it before anything else and stop there. With a popup underneath, the first press removes the weather menu, the second removes the popup and the third moves up. Calling the weather handler for this is enough, because it closes the menu when it is open and respects the busy flag.

Nothing changes for the code elsewhere that I know uses this manager: it calls SetMaskToViewMap, which is unrelated, and no public signature is altered. The comments are a different matter. The weather summary becomes false, the one on mNavigate becomes incomplete, and the remark in NavigatingTo that a repeated url only closes the popup needs rewording.

A test should pin down that two settled presses leave no weather menu and that a third opens exactly one. It should also check that Back with both a popup and the weather menu open removes only the latter, and that requesting the current url closes the weather menu while CurrentUrl stays as it is. Finally, after a weather menu has destroyed itself, the next press should open a new one, and navigation should be accepted again once the opening has finished.

@@ -6,6 +6,8 @@
  * popup, or sets CurrentUrl and rebuilds the breadcrumbs and then the menu, in that order.
  * Breadcrumb changes resize the scroll area through ChangeBreadcrumbPartSize, and SetMaskToViewMap
  * animates the InverseMask offset and passes the matching touch zone to the touch manager.
+ * The weather button toggles a menu of its own, which Back closes first and which every accepted
+ * request closes before doing anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 	private IMenu<InfosEnum, InfosEnum> CurrentMenu;
 	private IMenu<InfosEnum, InfosEnum> PopupMenu;
 	/// <summary>
-	/// Set while NavigatingTo runs past its camera check; NavigateTo ignores calls while it is
-	/// true, so a click during a transition is dropped, not queued.
+	/// Menu opened by the weather button, kept apart from PopupMenu because it can be opened over a
+	/// popup.
+	/// </summary>
+	private IMenu<InfosEnum, InfosEnum> WeatherMenu;
+	/// <summary>
+	/// Set while NavigatingTo runs past its camera check and while the weather menu opens or
+	/// closes; NavigateTo and WeatherClicked ignore calls while it is true, so a click during a
+	/// transition is dropped, not queued.
 	/// </summary>
 	private bool mNavigate;
 	private ScrollRect mScroll;
@@ -235,7 +243,13 @@
 
 	void BackClicked()
 	{
-		// Back first closes an open popup, and only moves up a level when there is none.
+		// The weather menu is always the last one opened, so Back closes it alone. Otherwise Back
+		// closes an open popup, and only moves up a level when there is none.
+		if (WeatherIsOpen())
+		{
+			WeatherClicked();
+			return;
+		}
 		if (PopupMenu != null)
 		{
 			if (PopupMenu.RectTr != null)
@@ -259,27 +273,59 @@
 	}
 
 	/// <summary>
-	/// Opens the weather node's menu inside the scroll view without recording it as CurrentMenu or
-	/// PopupMenu, so navigation does not close it.
+	/// True while a weather menu exists; one that has destroyed itself counts as closed.
+	/// </summary>
+	bool WeatherIsOpen()
+	{
+		return WeatherMenu != null && WeatherMenu.RectTr != null;
+	}
+
+	IEnumerator CloseWeather()
+	{
+		yield return WeatherMenu.OnClose();
+		WeatherMenu = null;
+	}
+
+	/// <summary>
+	/// Opens the weather node's menu inside the scroll view, or closes it when it is already open.
 	/// </summary>
 	void WeatherClicked()
 	{
+		if (!mNavigate)
+		{
+			StartCoroutine(TogglingWeather());
+		}
+	}
+
+	IEnumerator TogglingWeather()
+	{
+		// Shares mNavigate with NavigatingTo, so the menu is never closed while it still opens.
+		mNavigate = true;
+
+		if (WeatherIsOpen())
+		{
+			yield return CloseWeather();
+			mNavigate = false;
+			yield break;
+		}
+
 		DataNode lNode = DataManager.GetInstance().GetNode("weather");
 		if (lNode != null)
 		{
-			IMenu<InfosEnum, InfosEnum> lMenu;
 			GameObject lMenuObj;
-			lMenu = (IMenu<InfosEnum, InfosEnum>)Utils.CreateObjectWithInterface(lNode.Behaviour.MainTemplate, typeof(IMenu<InfosEnum, InfosEnum>), out lMenuObj);
-			if (lMenu != null)
-			{
-				lMenu.Init(lNode, mScroll.transform, lNode.Behaviour.MainStyle);
-				StartCoroutine(lMenu.OnOpen());
+			WeatherMenu = (IMenu<InfosEnum, InfosEnum>)Utils.CreateObjectWithInterface(lNode.Behaviour.MainTemplate, typeof(IMenu<InfosEnum, InfosEnum>), out lMenuObj);
+			if (WeatherMenu != null)
+			{
+				WeatherMenu.Init(lNode, mScroll.transform, lNode.Behaviour.MainStyle);
+				yield return WeatherMenu.OnOpen();
 			}
 			else
 			{
 				Debug.LogError("No menu for : " + lNode.Behaviour.MainTemplate);
 			}
 		}
+
+		mNavigate = false;
 	}
 
 	public override void NavigateTo(string url)
@@ -309,8 +355,14 @@
 
 		mNavigate = true;
 
-		// Requesting the current url, or "ClosePopup", only closes the popup and keeps the menu
-		// and breadcrumbs.
+		// Every accepted request closes the weather menu first, whatever it does next.
+		if (WeatherIsOpen())
+		{
+			yield return CloseWeather();
+		}
+
+		// Beyond that, requesting the current url, or "ClosePopup", only closes the popup and keeps
+		// the menu and breadcrumbs.
 		if (url == CurrentUrl || url == "ClosePopup")
 		{
 			yield return ClosePopup();
